The level setup for these tests swaps in its own target, moves and first-pass gold by matching default tags in the shipped level file. If a default is ever retuned, the swap silently does nothing and tests fail later for misleading reasons. Setup should fail at once, naming what is missing.

Play prepares level 1 by reading Level_001.EQLevel as text and running a chain of string replacements over it, one each for the target score, the one-star mark, the moves, the first-pass gold and the closing ElementGrid tag. string.Replace returns its input untouched when the search text is absent, so a shipped file that differs from any of those literals leaves its own value in place. The comment above the chain already admits this: the shipped value stays, with no error.

Take Play(moves: 1) against a file that holds 15 in MovesCount. The tag is found, the level starts with one move, and that works the same before and after. Now suppose a designer sets MovesCount to 20. Today the replacement finds nothing, the level starts with 20 moves, and a test that counts on running out after one move probably fails much later on a popup that never comes up, which says nothing about the level file. With a check before each replacement, the same call stops inside Play with the message "Level_001.EQLevel does not hold <MovesCount>15</MovesCount>".

I put the check in a small helper that every replacement goes through, the grid one included, since a missing closing grid tag would just as quietly drop the whole fixed board. Comparing the text before and after the replacement is tempting but wrong here: Play() with its defaults replaces 100 with 100 and 15 with 15, so unchanged text is a normal outcome. Asking whether the shipped text is present avoids that. A regular expression accepting any number would also survive retuning, but it would hide that the shipped level has moved away from the defaults in Play's signature, and I prefer to hear about that.

One consequence is intended: a retuned tag now stops every test that goes through Play, even one that never passes that argument. No separate test is needed, because each call to Play exercises all five checks. I use Assert.True with my own message instead of Assert.Contains, so the failure names the file and the missing tag without printing the level text. The comment about silent misses becomes false and has to change along with the code.

@@ -249,6 +249,13 @@
             Assert.Equal(gold + 3, UserProfileManager.Instance.CurrencyHard.TotalValue);
         }
 
+        /// <summary>Replaces shipped text of the level file, failing the test when the file does not hold it.</summary>
+        private static string ReplaceShipped(string level, string shipped, string wanted)
+        {
+            Assert.True(level.Contains(shipped), "Level_001.EQLevel does not hold " + shipped);
+            return level.Replace(shipped, wanted);
+        }
+
         /// <summary>Level 1 on the fixed board, started: its score (also the first star), moves and first-pass gold.</summary>
         private static PlayerHost Play(int score = 100, int moves = 15, int firstPassGold = 0)
         {
@@ -257,15 +264,15 @@
             // Y 0, and word 0 of Board[4] is Red, so that element reads ExternalType RuneRed.
             var elements = Enumerable.Range(0, 25).Select(i => string.Format(
                 "<Element X=\"{0}\" Y=\"{1}\" ExternalType=\"Rune{2}\" />", i % 5, 4 - i / 5, Board[i / 5].Split(' ')[i % 5]));
-            // Each Replace changes the level only if the shipped file holds exactly that default
-            // tag; otherwise the shipped value stays, with no error. Score1Star is set to the same
-            // value as Score, so reaching the target also earns the first star.
-            var level = File.ReadAllText(Path.Combine(Resources.RootPath, "Levels", "Level_001.EQLevel"))
-                .Replace("<Score>100</Score>", "<Score>" + score + "</Score>")
-                .Replace("<Score1Star>100</Score1Star>", "<Score1Star>" + score + "</Score1Star>")
-                .Replace("<MovesCount>15</MovesCount>", "<MovesCount>" + moves + "</MovesCount>")
-                .Replace("<FirstPassMoneyHard>0</FirstPassMoneyHard>", "<FirstPassMoneyHard>" + firstPassGold + "</FirstPassMoneyHard>")
-                .Replace("</ElementGrid>", string.Concat(elements) + "</ElementGrid>");
+            // The shipped file must hold exactly these default tags; a missing one fails the test
+            // here. Score1Star is set to the same value as Score, so reaching the target also
+            // earns the first star.
+            var level = File.ReadAllText(Path.Combine(Resources.RootPath, "Levels", "Level_001.EQLevel"));
+            level = ReplaceShipped(level, "<Score>100</Score>", "<Score>" + score + "</Score>");
+            level = ReplaceShipped(level, "<Score1Star>100</Score1Star>", "<Score1Star>" + score + "</Score1Star>");
+            level = ReplaceShipped(level, "<MovesCount>15</MovesCount>", "<MovesCount>" + moves + "</MovesCount>");
+            level = ReplaceShipped(level, "<FirstPassMoneyHard>0</FirstPassMoneyHard>", "<FirstPassMoneyHard>" + firstPassGold + "</FirstPassMoneyHard>");
+            level = ReplaceShipped(level, "</ElementGrid>", string.Concat(elements) + "</ElementGrid>");
             // The rewritten text is handed over as the content of level 1.
             player.StartAsLevelOne(level);
             return player;
